The package menu items can open the same window again and again. Every click on "crea", "sblocca", "importa" or "controlla pacchetto" creates one more copy of that form. The copies then compete over the same package data and clutter the MDI area. The main buttons have the same weakness whenever a form of that kind is already open.

Each kind of child window should exist only once. Asking for a window that is already open should bring it forward, and restore it if it is minimised, instead of creating a duplicate. Connection checks and button disabling should stay as they are now.

The main menu form opens its children through nine handlers, and all of them follow the same pattern. Each one creates a new instance of a specific form type and copies this form's MdiParent onto it. The button handlers also call enableButton(false) before calling Show. None of them looks at what is already open. Each click therefore produces a fresh window, whatever else is already on screen.

For the five buttons, this is partly hidden by the enableButton(false) call. Once a child is shown, the buttons are greyed out and cannot be clicked again. The child forms probably turn them back on when they close, since enableButton is public and the form is kept reachable globally as Program.Global_MainButtonForm.

The four context menu items are different. tsiControllaPacchetto_Click, tsiCreaPacchetto_Click, tsiSbloccaPacchetto_Click and tsiImportaPacchetto_Click deliberately leave the buttons alone, so nothing stops a second or third click. The same applies in reverse: a button can open a form of a type that a previous path already left open.

A concrete case shows the problem. Suppose the connection check passes and the user picks the "create package" item twice. Today the first click runs ControllaConnessione and shows a new frmCreazionePacchetto. The second click does exactly the same, so two independent creation windows sit side by side in the MDI container, both working on the same packages. After the change, the first click behaves as today. The second click finds the open frmCreazionePacchetto and activates it, so only one window exists.

The second example is a minimised window. Say the user opened the import form, minimised it, and picks the import item again. Today a second import form appears next to the minimised icon. After the change, the existing form's WindowState goes from Minimized back to Normal, and the form is shown and activated.

Rather than patching nine handlers separately, I want one generic helper that opens a form of type T under the same MDI parent. The helper first asks whether an instance of T is already alive. If none is, it does exactly what the handlers do today: create the form, set MdiParent to this.MdiParent, disable the buttons when asked, and call Show. If one is, it brings that instance forward. A boolean parameter says whether the buttons should be disabled. This keeps the existing split: the five button handlers pass true, and the four menu items pass false.

The constraint where T : Form, new() is enough for every form opened here, because each of them is created today with a parameterless constructor.

The connection check stays in the individual handlers and keeps its current position. button5_Click, btnRicerca_Click, btnStat_Click and the create, unblock and import items still call ControllaConnessione first and do nothing when it returns false. btnAcquisizione_Click, button2_Click and tsiControllaPacchetto_Click still skip the check. Their comments explain why, and I keep those comments next to the calls.

One consequence is worth stating. When the database check fails while a form of that kind is already open, the user still only sees the warning. The open window is not brought forward. I accept this because it keeps the check's behaviour identical to today.

For finding an existing instance, I use Application.OpenForms rather than this.MdiParent.MdiChildren. The comment on btnAcquisizione_Click notes that without an MDI parent the child becomes a normal top-level window. In that case MdiParent is null, and a lookup through its children would throw or find nothing. Application.OpenForms covers both cases, and it drops forms once they close.

I also considered keeping a field per form type and clearing it in a FormClosed handler. That would mean nine fields and nine event subscriptions, and it would still need care around disposal. The lookup over OpenForms needs none of this. I add an IsDisposed test on the found instance anyway, so that a form in the middle of being torn down is never reused. The lookup uses as T rather than a pattern match, which fits the older C# style of the file.

For reuse, three things happen in order. A minimised window is restored to FormWindowState.Normal. Show is called, which does nothing for a visible form but brings back one that was hidden rather than closed. Activate then gives it focus within the MDI container, or among top-level windows. The button handlers still disable the six buttons when they reuse a window. This keeps them consistent with the newly opened case, where the child is probably what re-enables them on close.

One edge case is a form of the same type opened by some other part of the program. Such a form would also be found and brought forward. That matches the aim of one window per kind, but it is a behaviour change for those forms, and whether any of them are opened outside this menu still has to be checked.

The Load logic is untouched. It still calls button2_Click(this, null) when PRIMAISTANZA is "9", or when it is "0", or when the trimmed supplier code is empty. That call now goes through the helper with the buttons disabled. At start-up nothing of type frmConfigurazione exists yet, so a new one is created exactly as before. The header comment gains one sentence on the reuse rule, so it describes the new behaviour accurately.

Callers are not affected. The program and its configuration tests only construct frmMainButton and assign it to Program.Global_MainButtonForm. The public enableButton and btnAcquisizione_Click keep the same signatures, and the helpers are private.

A test should create the main form and invoke one of the menu handlers twice, for example through reflection or by exposing the click through the existing public surface. It should then assert that Application.OpenForms contains exactly one instance of that form type. A second test should minimise that instance, trigger the handler again, and check that the WindowState is Normal again and that the count is still one. A third should close the form and confirm that the next click creates a new, different instance, so that closed windows are never resurrected.

@@ -3,7 +3,9 @@
  * child form under the same MDI parent as this form. On load, the title gets the version setting,
  * and the PRIMAISTANZA setting and the supplier code decide whether the buttons start enabled or
  * the user is first sent to configuration. Opening a form from a button disables all six buttons
- * through enableButton; the context menu items leave them as they are. Package, search, statistics
+ * through enableButton; the context menu items leave them as they are. A child form whose type is
+ * already open is not created twice: the existing window is restored and brought forward instead.
+ * Package, search, statistics
  * and most package menu actions first pass ControllaConnessione, which shows a warning and opens
  * nothing when the database check fails.
  */
@@ -71,57 +73,34 @@
         {
             // Acquisition opens without ControllaConnessione, unlike package, search and
             // statistics.
-            frmAcquisitore formAcquisitore = new frmAcquisitore();
-            // Copying this form's MdiParent makes the child a sibling window in the same MDI
-            // container; if this form has no MDI parent, the child is a normal top-level window.
-            formAcquisitore.MdiParent = this.MdiParent;
             // Disables every button, including Esci, and no code in this form turns them back on
             // after Load; enableButton is public so it can be called from outside.
-            enableButton(false);
-            formAcquisitore.Show();
+            ApriForm<frmAcquisitore>(true);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // Configuration opens with no database check, so it stays reachable when the
             // connection is broken and the path must be fixed.
-            frmConfigurazione frmForn = new frmConfigurazione();
-            frmForn.MdiParent = this.MdiParent;
-            enableButton(false);
-            frmForn.Show();
+            ApriForm<frmConfigurazione>(true);
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
             if (ControllaConnessione())
-            {
-                frmPacchetto frmF = new frmPacchetto();
-                enableButton(false);
-                frmF.MdiParent = this.MdiParent;
-                frmF.Show();
-            }
+                ApriForm<frmPacchetto>(true);
         }
 
         private void btnRicerca_Click(object sender, EventArgs e)
         {
             if (ControllaConnessione())
-            {
-                frmRicerca formRicerca = new frmRicerca();
-                formRicerca.MdiParent = this.MdiParent;
-                enableButton(false);
-                formRicerca.Show();
-            }
+                ApriForm<frmRicerca>(true);
         }
 
         private void btnStat_Click(object sender, EventArgs e)
         {
             if (ControllaConnessione())
-            {
-                frmStatistiche formStat = new frmStatistiche();
-                formStat.MdiParent = this.MdiParent;
-                enableButton(false);
-                formStat.Show();
-            }
+                ApriForm<frmStatistiche>(true);
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
@@ -157,39 +136,74 @@
         {
                 // Unlike the other three menu items, this one opens its form without checking the
                 // database connection.
-                frmControlloPacchetti control = new frmControlloPacchetti();
-                control.MdiParent = this.MdiParent;
-                control.Show();
+                ApriForm<frmControlloPacchetti>(false);
         }
 
         private void tsiCreaPacchetto_Click(object sender, EventArgs e)
         {
             if (ControllaConnessione())
-            {
-                frmCreazionePacchetto frmCrea = new frmCreazionePacchetto();
-                frmCrea.MdiParent = this.MdiParent;
-                frmCrea.Show();
-            }
+                ApriForm<frmCreazionePacchetto>(false);
         }
 
         private void tsiSbloccaPacchetto_Click(object sender, EventArgs e)
         {
             if (ControllaConnessione())
-            {
-                frmSbloccaPacchetti control = new frmSbloccaPacchetti();
-                control.MdiParent = this.MdiParent;
-                control.Show();
-            }
+                ApriForm<frmSbloccaPacchetti>(false);
         }
 
         private void tsiImportaPacchetto_Click(object sender, EventArgs e)
         {
             if (ControllaConnessione())
-            {
-                frmImportaPacchetto control = new frmImportaPacchetto();
-                control.MdiParent = this.MdiParent;
-                control.Show();
-            }
+                ApriForm<frmImportaPacchetto>(false);
+        }
+
+        /// <summary>
+        /// Apre il form di tipo T sotto lo stesso MDI parent di questo form. Se un form dello
+        /// stesso tipo è già aperto non ne crea un secondo, ma lo riporta in primo piano.
+        /// </summary>
+        /// <typeparam name="T">tipo del form da aprire</typeparam>
+        /// <param name="disabilitaBottoni">TRUE per disabilitare i bottoni di questo form</param>
+        private void ApriForm<T>(bool disabilitaBottoni) where T : Form, new()
+        {
+            T form = CercaFormAperto<T>();
+            if (form == null)
+            {
+                form = new T();
+                // Copying this form's MdiParent makes the child a sibling window in the same MDI
+                // container; if this form has no MDI parent, the child is a normal top-level window.
+                form.MdiParent = this.MdiParent;
+                if (disabilitaBottoni)
+                    enableButton(false);
+                form.Show();
+            }
+            else
+            {
+                // The window already exists: restore it if minimized and give it the focus
+                // instead of opening a duplicate.
+                if (disabilitaBottoni)
+                    enableButton(false);
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Show();
+                form.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Ritorna il form di tipo T già aperto nell'applicazione, NULL se non ce n'è nessuno
+        /// </summary>
+        /// <typeparam name="T">tipo del form da cercare</typeparam>
+        /// <returns></returns>
+        private T CercaFormAperto<T>() where T : Form
+        {
+            // Application.OpenForms also covers children opened without an MDI parent.
+            foreach (Form aperto in Application.OpenForms)
+            {
+                T trovato = aperto as T;
+                if (trovato != null && !trovato.IsDisposed)
+                    return trovato;
+            }
+            return null;
         }
 
         /// <summary>
